When a collection run of chosen goods ends with failures, the user only sees a failure figure in the progress text and is then taken straight to the downloaded goods. Recovering the missing ones means choosing goods again and starting over, which discards everything already saved. At the end of a run with failures, tell the user how many goods failed and name them, keeping a long list short, and offer to collect just those again. Goods already saved must survive, and the offer should return while failures remain. Declining, or having no failures, leads to the downloaded goods as today.

The class already knows exactly which goods went wrong. The list `_unDoList` holds the items whose save failed or threw, yet the only thing the progress code takes from it is its `Count`, printed after "失败" in the progress text. When the run is over, `EndUploadProgress` does a single thing: it calls `ShowDownloadItemsPresenter.Start()`. The failed items are neither named nor offered again, and the next run clears the list.

The obvious workaround is to call `Download` again with the failed goods, but that does harm. `Download` calls `ClearAll` on the API service before its threads start saving, so a second call wipes what the first one stored. A user with 12 goods and 2 failures who downloads those 2 again ends up with at most 2 goods, not 12. A retry therefore has to be a run of its own kind, one that leaves the stored items alone.

I keep `Download` as the public entry with the same signature and move its body into a private `StartCollect` that takes the goods and an `isRetry` flag. `Download` passes false and a retry passes true. The flag decides whether `ClearAll` runs and which progress texts appear. For an ordinary run the clearing stays at the same point, after the progress settings and before the goods are split, and the opening texts remain "正在采集......" and "采集数据".

Retrying automatically inside the worker loop is the other candidate. I decide against it because a good can fail for a lasting reason, and silently repeating it only makes the run longer. The user is in a better position to judge, and the view already has a `ShowConfirm` that takes a message and returns a bool. Asking at the end also means one question per run, not one per failed item.

`EndUploadProgress` is the right place for the question. Its own comment says that `EndUploadProgressSafe` gets it onto the UI thread, so it can talk to the view directly. By then every item of the run has been counted, so no worker is going to put anything more on the failure list. If the list is empty, the condition stops before `ShowConfirm` and the downloaded goods open at once, with no extra click for a clean run.

One trap lies in the list itself. `StartCollect` clears `_unDoList` at its beginning, so handing that same list over as the goods to collect would empty the input before the split. `_allCount` would have been read first and would still say 2, while no thread would start and the bar would sit at zero for good. `RetryFailedGoods` therefore copies the list and passes the copy.

The second trap is the end check. Today a worker compares its last `curValue` with the field `_allCount` after its loop. That is sound while the total stays put, but a retry changes the field, and a slow worker of the previous run may not have reached the comparison yet. Take 12 goods of which 11 fail: the worker that drew count 12 ends the run, the user accepts, and `_allCount` becomes 11. A worker that drew 11 and is still on its way out would then see 11 == 11 and end the retry while it is barely under way.

To close that, each `DownloadData` call copies the total into a local when it begins and uses the copy both for the progress values and for the final comparison. The copy is always the right one, because `Download` starts a thread only for a share that has goods in it, and a run cannot reach its total until every such share is worked through. In the example the slow worker compares 11 with its own 12 and simply leaves.

The task name shown beside the bar gets the same treatment. `StartCollect` puts it in `_taskInfo`, and each worker copies it at the start, so a retry reads "重新采集失败商品" throughout and does not flip back to "采集数据" on the first progress update. One cosmetic gap remains: a late worker may still push one old progress state after the retry's bar is set up, and its failure figure would come from the freshly cleared list. The retry's next update overwrites it, and no decision depends on it, so I accept that.

Here is an ordinary case with values. With 12 goods where A and B fail, the present code ends on "总共12条，已采集12条，失败2条" and opens the downloaded goods. With the new behaviour the same progress text is followed by a question that says "本次共采集12条商品，其中2条失败：", lists 【A】 and 【B】 on lines of their own, and ends with "是否重新采集失败的商品？". On yes, a run of 2 starts with nothing cleared. If A now succeeds and B fails again, the next question speaks of 2 collected and 1 failed.

A long failure list needs a bound, because a broken connection can make hundreds of goods fail and a dialog with hundreds of lines is unusable. The message names at most 10 and then adds a line with "……". With exactly 10 failures all of them are named and that line is absent; with 11 the first 10 appear, followed by it. The count in the first line is always the full figure. The names come in the order of failure across the threads, which is not necessarily the order in which the goods were chosen.

Repeated failure cannot turn into an endless loop on its own, since every further run needs a fresh yes. Declining at any point falls through to `ShowDownloadItemsPresenter.Start()`, which then presents whatever has been stored, as happens now. The other presenter that holds an `ISelectPackagePresenter` and calls `Start()` on it is not affected, because neither that method nor the signature of `Download` changes.

Two things outside these lines still have to be checked. If a save throws halfway, the service may have stored part of the item, and a second save should probably replace it and not duplicate it. The other is the dialog: `ShowConfirm` belongs to the selection view, and it should come to the front while the progress display is up. The message also reads `Goods.Name` on each failed item, which is probably always set for goods the user has picked from a list.

A test with a stubbed service and view should pin down four things. A run without failures never calls `ShowConfirm` and opens the downloaded goods once. A run with failures answered by yes hands only the failed goods to the service again and calls `ClearAll` once in total. An answer of no opens the downloaded goods with no second run. And the message for 10 and for 11 failures shows the bound at its edge.

@@ -5,7 +5,9 @@
  * passes the file to the import progress presenter. It also forwards queries to the Mirilio API
  * service and returns the raw strings. Download splits the chosen goods across up to five
  * background threads; they share a counter and a failure list, push progress through
- * ToolServer.InvokeLabel, and the thread reaching the total opens the downloaded-items presenter.
+ * ToolServer.InvokeLabel, and the thread reaching the total ends the run. If goods failed, the
+ * user may then have just those collected again, with the saved ones kept; otherwise the
+ * downloaded-items presenter is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +83,20 @@
         private int _maxSnatchCount = 50;
 
         /// <summary>
+        /// 失败提示中最多列出的商品数量
+        /// </summary>
+        private int _maxShowFailCount = 10;
+
+        /// <summary>
+        /// 当前采集任务的名称
+        /// </summary>
+        private string _taskInfo = string.Empty;
+
+        /// <summary>
         /// Holds the items whose save failed or threw during Download. Worker threads add to it
         /// under a lock on the list itself, and its Count gives the failure figure in each progress
-        /// message. Download clears it at the start of each run.
+        /// message. The items left in it when a run ends are the ones offered for a retry. It is
+        /// cleared at the start of each run, whether that is a first run or a retry.
         /// </summary>
         private IList<GoodView> _unDoList = new List<GoodView>(); 
 
@@ -541,10 +554,32 @@
         /// <param name="itemList">项目清单</param>
         public void Download(IList<GoodView> itemList)
         {
+            StartCollect(itemList, false);
+        }
+
+        /// <summary>
+        /// 重新采集失败的商品
+        /// </summary>
+        private void RetryFailedGoods()
+        {
+            // StartCollect clears _unDoList before it splits the goods, so it must be given a copy
+            // and never the list itself.
+            IList<GoodView> retryList = new List<GoodView>(_unDoList);
+            StartCollect(retryList, true);
+        }
+
+        /// <summary>
+        /// 启动一轮采集
+        /// </summary>
+        /// <param name="itemList">项目清单</param>
+        /// <param name="isRetry">是否为失败商品的重新采集</param>
+        private void StartCollect(IList<GoodView> itemList, bool isRetry)
+        {
             //初始化进度条参数
             ProgressBarViewEntity progressBarViewEntity = new ProgressBarViewEntity();
-            // _allCount is the target that DownloadData compares against to decide when to finish.
-            // _curValue and _unDoList are reset here, so a second call starts from zero.
+            // _allCount is the target of this run. Each DownloadData thread copies it when it starts
+            // and compares against the copy to decide when to finish.
+            // _curValue and _unDoList are reset here, so every run starts from zero.
             _allCount = itemList.Count;
             _curValue = 0;
             _unDoList.Clear();
@@ -553,16 +588,21 @@
             progressBarViewEntity.CurValue = 0;
 
             progressBarViewEntity.MaxValue = itemList.Count;
-            progressBarViewEntity.ProgressInfo = "正在采集......";
-            progressBarViewEntity.TaskInfo = "采集数据";
+            _taskInfo = isRetry ? "重新采集失败商品" : "采集数据";
+            progressBarViewEntity.ProgressInfo = isRetry ? "正在重新采集失败商品......" : "正在采集......";
+            progressBarViewEntity.TaskInfo = _taskInfo;
             InitialAndShowInfo(progressBarViewEntity);
             //进度展示
             ShowCurrentProgressInfo(progressBarViewEntity);
 
             #region   采集
 
-            // The item tables are cleared once, before the threads start saving.
-            _mirilioApiService.ClearAll();
+            // The item tables are cleared once, before the threads of a first run start saving. A
+            // retry keeps them, because they hold the goods that were saved successfully.
+            if (!isRetry)
+            {
+                _mirilioApiService.ClearAll();
+            }
             //分成5线程处理goodList
             IList<GoodView> goodInfo1 = new List<GoodView>();
             IList<GoodView> goodInfo2 = new List<GoodView>();
@@ -729,6 +769,10 @@
             // thread obtained, and it stays 0 for an empty bucket.
             IList<GoodView> data = itemList as IList<GoodView>;
             int curValue = 0;
+            // The total and the task name are copied while this run is certainly still going. A
+            // retry changes the fields, possibly before a slow thread of the last run has left.
+            int allCount = _allCount;
+            string taskInfo = _taskInfo;
             if (data.Count > 0)
             {
                 foreach (var item in data)
@@ -766,16 +810,16 @@
                     curValue = Interlocked.Increment(ref _curValue);
                     ProgressBarViewEntity viewEntity = new ProgressBarViewEntity();
                     viewEntity.CurValue = curValue;
-                    viewEntity.MaxValue = _allCount;
-                    viewEntity.TaskInfo = "采集数据";
-                    viewEntity.ProgressInfo = "总共" + _allCount + "条，已采集" + viewEntity.CurValue + "条，失败" + _unDoList.Count + "条";
+                    viewEntity.MaxValue = allCount;
+                    viewEntity.TaskInfo = taskInfo;
+                    viewEntity.ProgressInfo = "总共" + allCount + "条，已采集" + viewEntity.CurValue + "条，失败" + _unDoList.Count + "条";
                     ShowCurrentProgressInfo(viewEntity);
                 }
             }
             // Every thread makes this check when its share is done. Only the thread whose own
-            // increment gave the final count moves on to the downloaded-items view, so it starts
-            // once.
-            if (curValue == _allCount)
+            // increment gave the final count ends the run, so each run ends once. The copied total
+            // is used, so a thread of an earlier run can never end a retry.
+            if (curValue == allCount)
             {
                 EndUploadProgressSafe();
             }
@@ -807,13 +851,41 @@
         }
 
         /// <summary>
-        /// 采集完毕后展示已下载商品
+        /// 采集完毕后询问是否重新采集失败的商品，否则展示已下载商品
         /// </summary>
         private void EndUploadProgress()
         {
-            // Opens the downloaded-items presenter once collection finishes. EndUploadProgressSafe
-            // makes sure this runs on the UI thread.
+            // EndUploadProgressSafe makes sure this runs on the UI thread, so the view can be asked
+            // directly. Every item of the run has been counted by now, so _unDoList is complete.
+            if (_unDoList.Count > 0 && _selectPackageView.ShowConfirm(BuildRetryMessage()))
+            {
+                // The retry comes back here when it finishes, and asks again if goods still fail.
+                RetryFailedGoods();
+                return;
+            }
+            // Nothing failed, or the user declined: open the downloaded-items presenter.
             this.ShowDownloadItemsPresenter.Start();
+        }
+
+        /// <summary>
+        /// 生成重新采集的提示信息
+        /// </summary>
+        /// <returns>提示信息</returns>
+        private string BuildRetryMessage()
+        {
+            string msg = "本次共采集" + _allCount + "条商品，其中" + _unDoList.Count + "条失败：";
+            // Only the first few names are listed, so that the dialog stays readable when many
+            // goods fail. The count above is always the full one.
+            int showCount = Math.Min(_unDoList.Count, _maxShowFailCount);
+            for (int i = 0; i < showCount; i++)
+            {
+                msg += Environment.NewLine + "【" + _unDoList[i].Goods.Name + "】";
+            }
+            if (_unDoList.Count > showCount)
+            {
+                msg += Environment.NewLine + "……";
+            }
+            return msg + Environment.NewLine + "是否重新采集失败的商品？";
         }
 
         #endregion
